Every piece of rough stock from the mill uses the same saved mesh, so all stock looks identical. Let designers set up several stock shapes per mill in the Inspector and have each order come out as one of them at random. Mills nobody has reconfigured must keep producing today's shape.

MillRoughStock takes a template and always forwards it to MillANewPart with the literal "test_stock_01". Nothing about the template, the mill or the number of earlier orders affects that name, so two consecutive rough stock orders ask for the same saved mesh. The class already exposes its setup as public fields such as mAnimCtrl, yet the stock shape can only be changed by editing code. That is the gap: a designer who has saved a second stock mesh has no way to make this mill use it.

I want the names in a public string array beside the other Inspector fields, with MillRoughStock choosing one entry per call. The array starts out holding only "test_stock_01", and Unity keeps a field's initialiser for components that were serialised before the field existed, so mills already placed in scenes should come up with that single entry. Adding a file name parameter to MillRoughStock would push the choice onto whoever calls it, and MillANewPart already accepts a name for that case. Stepping through the list in order is another option, but it needs a remembered position, and an order that MillANewPart turns down would probably still advance it. A random pick needs no state.

With the default array, Random.Range(0, 1) can only return 0, because the integer overload excludes its upper bound, so the call still passes "test_stock_01" exactly as now. With two entries, "test_stock_01" and "stock_b", the present code would pass the first name every time; the new code draws index 0 or 1 and passes the matching name. Repeats in a row remain possible, which I accept for a random choice.

The case that needs care is a list emptied in the Inspector: Random.Range(0, 0) returns 0 and indexing would then throw. There I call MillANewPart with the template alone, which probably mills the part without any saved mesh changes; that overload's behaviour is worth confirming. The signature of MillRoughStock stays as it is, so callers need no change. A test should pin down that the default list always yields "test_stock_01", that a longer list only ever yields names it contains, and that an empty list still mills a part and does not throw.

@@ -16,6 +16,10 @@
         public string AnimParamName = "Mill";
         public GameObject MillingUIObj;
         public AnimateWorkspace mAnimCtrl;
+
+        // Saved-mesh file names for rough stock. Each rough stock order uses one of them, picked
+        // at random, so list several to get differently shaped pieces.
+        public string[] RoughStockFiles = { "test_stock_01" };
 
         private bool millingInProgress = false;
 
@@ -90,8 +94,17 @@
 
         public void MillRoughStock(Template t)
         {
-            // Same as MillANewPart, but with a fixed saved-mesh file name.
-            MillANewPart(t, "test_stock_01");
+            // Same as MillANewPart, but with a saved-mesh file name picked from RoughStockFiles.
+            // With nothing to pick from, the part is milled without saved mesh changes.
+            if (RoughStockFiles.Length == 0)
+            {
+                MillANewPart(t);
+                return;
+            }
+
+            // The upper bound of the integer Random.Range is exclusive.
+            int index = Random.Range(0, RoughStockFiles.Length);
+            MillANewPart(t, RoughStockFiles[index]);
         }
 
         void OnMillingComplete()
